Every floor comes out different and cannot be reproduced. The splits, room sizes and positions all come from Unity's random generator, which is never seeded. So a floor with a bad layout, or an odd room, can never be brought back to look at or to tune the generator against. We want to generate a floor from a chosen seed in the inspector. When no seed is chosen, the seed that was used should be shown so it can be copied back. Seeding the floor must not make the rest of the game's randomness predictable.

Today `Start` calls `g.GenerateDungeon()` straight away and then schedules `DelayedStart` two seconds later to merge the room tilemaps. `BSPNode` draws all of its randomness from `UnityEngine.Random`. `Split` uses `Random.Range(0f,1f)` to pick the split direction unless the area is clearly elongated, and `Random.Range(minRoomSize, max)` for the split position. `CreateRoom` uses two more `Random.Range` calls for the room width and height. Nothing seeds that generator, so Unity's own startup state decides the whole layout. There is no way to ask for the same floor twice, or even to find out afterwards what state produced a given floor.

The fix belongs in `FloorProcess`, because it is the one place that starts a floor. I want three inspector fields: `useFixedSeed`, a `seed` to use when it is on, and `lastUsedSeed`, which always records the seed the current floor came from. When the fixed seed is off, I still draw a seed first and then initialise the generator with it. That way every floor is reproducible after the fact: copy `lastUsedSeed` into `seed`, tick the box, and the same floor comes back.

The code itself suggests another approach: thread a `System.Random` instance through `BSPNode.Split` and `CreateRoom`. That would change their signatures. Generation and the tests call `node.Split(minRoomSize)` and `leaf.CreateRoom(6, 8)`, and every draw inside `Generation` would have to be rewritten the same way. Seeding Unity's generator around the single `GenerateDungeon` call needs no change to `BSPNode` or to any caller. It also covers whatever random draws `Generation` makes itself, which are probably `UnityEngine.Random` calls as well.

The risk with `Random.InitState` is that it is global. If I seed it with a fixed number and leave it, every later `Random` call in the game becomes predictable too. Enemy rolls or loot would then repeat on every run with that seed. So the new private method saves `Random.state` before seeding, runs `g.GenerateDungeon()`, and puts the saved state back. Drawing the fresh seed with `Random.Range(int.MinValue, int.MaxValue)` before the save keeps the unseeded path random. It also means the restored state is simply the one that follows that draw, which is harmless.

That restore is only correct if `GenerateDungeon` makes its random draws synchronously. It is called directly and returns before the `Invoke`, so this is probably the case. But the two-second delay before combining tilemaps hints that something about room objects finishes later. If `Generation` runs a coroutine that keeps drawing random numbers after returning, those draws would land after the restore and the floor would not be reproducible. That still has to be checked in `Generation`. The merge step in `DelayedStart` only copies `createdRoomObjects` into `tc.sourceTilemaps` and combines them, with no random calls, so the delay itself stays as it is.

For an example, take a 10-wide by 13-tall area with `minRoomSize` 6. Today the first `Random.Range(0f,1f)` in `Split` differs between runs. Because 13/10 is at least 1.25, the direction is forced horizontal, but the position `Random.Range(6, 7)` happens to be fixed at 6 only because the range is that narrow. For any larger area, the split point and the room sizes change every time Play is pressed. With `useFixedSeed` on and `seed` set to 1234, both runs call `Random.InitState(1234)` before the first split, so the same sequence of values reaches `Split` and `CreateRoom` and the same rooms come out. With `useFixedSeed` off, `lastUsedSeed` shows whatever number was drawn, and entering that number as `seed` repeats the layout.

The `Start` comment about the two-second delay remains true, since only the generation call is routed through the new method. I put the explanation of why the state is restored on the new method itself, so nobody later "simplifies" it into a bare `InitState`.

A test should pin down two things. Generating twice with the same fixed seed must give equal lists from `rootNode.GetRooms()`. And `Random.state` after generation must equal the state captured before it, apart from the seed draw on the unseeded path. The existing `BSPNode` tests are unaffected, because nothing in that class changes.

@@ -6,11 +6,18 @@
     public Generation g;
     public TileCombine tc;
 
+    [Tooltip("Generate the floor from 'seed' instead of a fresh random seed.")]
+    public bool useFixedSeed = false;
+    [Tooltip("Seed used when 'useFixedSeed' is on.")]
+    public int seed = 0;
+    [Tooltip("Seed the current floor was generated from. Copy it into 'seed' to get the same floor again.")]
+    public int lastUsedSeed;
+
     private void Start()
     {
         // Generation runs first; the tilemaps are merged after a fixed 2-second delay, on the
         // assumption that the room objects exist by then.
-        g.GenerateDungeon();
+        GenerateSeeded();
         Invoke("DelayedStart",2f);
     }
 
@@ -18,6 +25,21 @@
     {
         tc.sourceTilemaps = g.createdRoomObjects.ToArray();
         tc.CombineTilemaps();
+    }
+
+    // Runs the dungeon generation with Unity's random generator seeded from a single number, so a
+    // floor can be reproduced from its seed. The previous random state is put back afterwards so
+    // that randomness used elsewhere in the game is not tied to the floor seed.
+    private void GenerateSeeded()
+    {
+        lastUsedSeed = useFixedSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+
+        Random.State previousState = Random.state;
+        Random.InitState(lastUsedSeed);
+
+        g.GenerateDungeon();
+
+        Random.state = previousState;
     }
 }
 
